The TEST button in the configuration dialog can leave the exposure output switched on. The output starts on mouse-down and stops only when a mouse-up reaches the button. If the button loses the mouse capture while it is held, for example because the user switches windows, no mouse-up arrives and the selected bit stays on until the plugin is used again. Right-clicks and other mouse buttons also fire the output.

Only a left press should drive the test. Releasing the button, losing the capture or closing the dialog should always switch off the same bit that was switched on. A second press during a test should do nothing.

Today the test handling is two one-line handlers. `buttonTest_MouseDown` calls `ecUsbio.StartExposuring(comboBoxParam.SelectedIndex)` and `buttonTest_MouseUp` calls `ecUsbio.StopExposuring(comboBoxParam.SelectedIndex)`. Neither looks at `e.Button`, and the form does not record that an exposure is running. The design assumes that every mouse-down on the button is followed by a mouse-up on the same button with the same selection. That holds for a careful left click, but not in general.

The serious case is losing the capture. While a button is pressed it holds the mouse capture, and the matching mouse-up goes to it. If something takes the capture away first, such as Alt+Tab, a window from another process taking focus, or a system dialog, the release happens elsewhere and `buttonTest_MouseUp` never runs. The hardware bit stays asserted, and on an exposure controller that means the shutter or device stays triggered. Nothing in the form can notice, because it has no record that a test is in progress.

The second case is the mouse buttons. Both handlers react to any button, so a right-click or middle-click on TEST also triggers the output. Pressing left and then right while holding calls `StartExposuring` twice. Releasing the right button then calls `StopExposuring` while the left button is still physically held, so the output no longer follows the user's hand.

The third point is smaller. The stop call reads the selection again at release time instead of reusing the index that was started. In normal use focus moves to the TEST button on press, so the combo is unlikely to change in between. Still, "stop whatever is selected now" is the wrong rule. The rule should be to stop what was started.

I want a single piece of state, `testingNum`, holding the index currently being exposed by the test, or -1 when none is. Mouse-down acts only for `MouseButtons.Left` and only when `testingNum` is -1. It stores the current selection and starts that index. A small helper, `stopTestExposure`, does nothing when `testingNum` is negative. Otherwise it resets `testingNum` to -1 before calling `StopExposuring` with the stored index. Resetting first means that if the stop call throws, a second path will not try to stop again. Because the helper returns early when nothing is running, it can safely be called from several places, whichever comes first.

The helper is called from three places. The first is mouse-up, left button only, which is the normal path. The second is a new `MouseCaptureChanged` handler on the button, which covers the case where the mouse-up never comes. During a normal release the capture change and the mouse-up may both fire. Whichever runs second finds `testingNum` at -1 and does nothing, so their order does not matter. The third is an `OnFormClosing` override, so the dialog cannot close with the output still on. The OK button closes the form through `this.Close()`, and this catches that path and any other close as well.

I considered tracking the state in the `buttonOK_Click` handler only, or stopping unconditionally on every mouse-up. The first misses the capture loss entirely. The second keeps the right-button problem and double-stops on some paths. I also considered `MouseLeave`, but while the button holds the capture, moving the pointer off it is not a release. Dragging off and back on should not cut the test short, so the capture-change event is the right signal. The handler has to be hooked up in `InitializeComponent` next to the existing `MouseDown` and `MouseUp` registrations, using the same `new System.EventHandler(...)` style.

Some edge cases. If `SelectedIndex` were ever -1, the mouse-down stores -1, which is the same as "nothing running", so neither start nor stop is called. Previously `StartExposuring(-1)` would have been passed through. With `DropDownList` and the index set in the constructor this should not happen in practice. The public surface stays the same: the constructor, the OK button that the tests click through `Controls["buttonOK"]`, and the values written back to `CurrentNum` and `IsActiveHigh` are untouched. The doc comment on the mouse-down handler currently says the output stays on while the button is held and uses the current selection. I will reword it to say left button, selection at press time, and the three ways the output is released.

Two examples. First, select index 2, press TEST with the left button, then Alt+Tab away and release. Under the present lines `StartExposuring(2)` runs and no stop follows, so bit 2 stays on. Under the new lines the button loses the capture, `stopTestExposure` runs, and `StopExposuring(2)` is called once. Second, with index 3 selected, right-click TEST. Today that produces `StartExposuring(3)` followed by `StopExposuring(3)`, a short unintended pulse. With the change neither call happens.

A test should pin down several things. A left down followed by a left up gives exactly one start and one stop on the same index. A right-button down and up gives no calls. A left down followed by a capture change and then a left up gives exactly one stop. Closing the form after a left down with no up stops the started index. A fake `ExposureControlUSBIOv2` that records calls, or an existing test harness if it can observe them, would make these checks straightforward.

@@ -43,17 +43,32 @@
         }
 
         /// <summary>
-        /// The output stays on while the button is held. It uses the current selection, not the
-        /// saved CurrentNum.
+        /// The output stays on while the left button is held. It uses the selection at the time of
+        /// the press, not the saved CurrentNum, and the same bit is released when the button is let
+        /// go, when the button loses the mouse capture or when the form closes.
         /// </summary>
         private void buttonTest_MouseDown(object sender, MouseEventArgs e)
         {
-            ecUsbio.StartExposuring(comboBoxParam.SelectedIndex);
+            // Only the left button drives the test; a second press while one is running is ignored.
+            if (e.Button != MouseButtons.Left || testingNum >= 0)
+                return;
+            testingNum = comboBoxParam.SelectedIndex;
+            if (testingNum < 0)
+                return;
+            ecUsbio.StartExposuring(testingNum);
         }
 
         private void buttonTest_MouseUp(object sender, MouseEventArgs e)
         {
-            ecUsbio.StopExposuring(comboBoxParam.SelectedIndex);
+            if (e.Button != MouseButtons.Left)
+                return;
+            stopTestExposure();
+        }
+
+        private void buttonTest_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // MouseUp never arrives if the capture is taken away (e.g. by switching windows).
+            stopTestExposure();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -78,8 +93,29 @@
                 System.Windows.Forms.MessageBox.Show("This item will be valid after restarting.");
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Never leave the test output switched on after the dialog is gone.
+            stopTestExposure();
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Stops the bit started by the TEST button, if any. Safe to call more than once.
+        /// </summary>
+        private void stopTestExposure()
+        {
+            if (testingNum < 0)
+                return;
+            int num = testingNum;
+            testingNum = -1;
+            ecUsbio.StopExposuring(num);
+        }
+
         #region private fields
         private bool isInit = true;
+        // Index currently exposed by the TEST button, or -1 when no test is running.
+        private int testingNum = -1;
         private ExposureControlUSBIOv2 ecUsbio;
 
         #endregion
@@ -122,6 +158,7 @@
             this.buttonTest.UseVisualStyleBackColor = true;
             this.buttonTest.MouseDown += new System.Windows.Forms.MouseEventHandler(this.buttonTest_MouseDown);
             this.buttonTest.MouseUp += new System.Windows.Forms.MouseEventHandler(this.buttonTest_MouseUp);
+            this.buttonTest.MouseCaptureChanged += new System.EventHandler(this.buttonTest_MouseCaptureChanged);
             // 
             // buttonOK
             //
